The contract's document-variable, CAE study and plugin operations are declared in mixed styles: attribute and parameter spacing varies from one to the next, and the same types appear as both String and string, or as Boolean. Searching or comparing them is harder than it should be. They should all read one way, with no change for callers, implementers or the wire contract.

The six operations from GetDocumentVariablesValues to CallPluginRestService all follow one pattern, an OperationContract plus a FaultContract for FaultData, but they write it in two ways. GetCaeStudies and SolveCaeStudy put spaces inside the parentheses, while the other four use the compact form. Type names are split along a different line: the variable operations and the plugin call use string, while the CAE operations use String and Boolean. CreateCaeStudyReport combines the compact spacing with the capitalised type names, so neither style can be relied on even within one declaration.

The cost falls on whoever reads or extends the contract. A search for "FaultContract( typeof( FaultData ) )" over these six operations finds two of them today, and the other four look as if they lack a fault declaration until the second spelling is tried. With one spelling the same search finds all six. Likewise, List<String> and List<string> look like a distinction between GetCaeStudies and GetDocumentVariablesValues when there is none.

I settle on the spaced parentheses and the C# keywords. Both are already present in this stretch, so I introduce no third style. I considered removing the repeated attribute pair altogether, but FaultContractAttribute applies to methods and is sealed, so it can neither sit once on the interface nor be wrapped in a derived attribute. A custom contract behaviour could add the faults at run time, but that would hide part of the contract and could affect the published metadata, which is far too much risk for a readability gain. Moving the CAE operations to a base interface is also out: by default WCF builds action names from the declaring contract, so the messages could change.

The keywords are aliases, so nothing changes in the compiled signatures. For SolveCaeStudy( 3, "Static" ), the present declaration takes a System.Int32 and a System.String and returns a System.Boolean; with bool and string it takes and returns exactly the same types. GetCaeStudies( 3 ) returns List<System.String> either way. ServerProxy implements this interface with its own mixture, such as Int32 handle beside List<String>, and still satisfies it without being touched. Operation names, parameter names and parameter order have to stay exactly as they are, because the data contract serializer derives message element names from them. I also keep the declaration order and the FaultData fault on every operation.

Two of the separating lines around GetCaeStudies contain only spaces, and I make them truly empty as part of the same tidying. The comment on CallPluginRestService describes how the outcome is reported, which this does not affect, so it stays. No new behaviour needs a test. If anything is to be pinned down, it is that the contract description built from IServer has the same operations, parameter types and fault types before and after; compiling the solution covers the implementers.

@@ -66,32 +66,32 @@
         /// These values are plain strings, with no names attached.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(FaultData))]
-        List<string> GetDocumentVariablesValues(int handle);
+        [FaultContract( typeof( FaultData ) )]
+        List<string> GetDocumentVariablesValues( int handle );
 
         [OperationContract]
-        [FaultContract(typeof(FaultData))]
-        void SetDocumentVariablesValues(int handle, List<string> values);
-        
+        [FaultContract( typeof( FaultData ) )]
+        void SetDocumentVariablesValues( int handle, List<string> values );
+
         [OperationContract]
         [FaultContract( typeof( FaultData ) )]
-        List<String> GetCaeStudies( int handle );
-        
+        List<string> GetCaeStudies( int handle );
+
         [OperationContract]
         [FaultContract( typeof( FaultData ) )]
-        Boolean SolveCaeStudy( int handle, String name );
+        bool SolveCaeStudy( int handle, string name );
 
         [OperationContract]
-        [FaultContract(typeof(FaultData))]
-        Boolean CreateCaeStudyReport(int handle, String name, String path);
+        [FaultContract( typeof( FaultData ) )]
+        bool CreateCaeStudyReport( int handle, string name, string path );
 
         /// <summary>
         /// The outcome is reported in Response.Status as one of the ResponseStatus values, not as a
         /// fault.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(FaultData))]
-        Response CallPluginRestService(string pluginName, Request request);
+        [FaultContract( typeof( FaultData ) )]
+        Response CallPluginRestService( string pluginName, Request request );
     }
 
     /// <summary>
